Particle.Update and Particle.Active run for every live particle on every frame, yet they go through Vector2 operator overloads and property accessors. On the XNA runtimes these calls are often not inlined, so large bursts spend time on call overhead. The per-frame work should be cheaper, with exactly the same results.

The particle system calls Update on each active particle every frame. It then tests Active twice around that call, once before and once after, to decide whether to return the particle to the free queue. Update currently writes Velocity += Acceleration * dt and Position += Velocity * dt. Each of those is an operator multiply that builds a temporary Vector2 and then an operator add that builds another one. These are struct copies passed through method calls. Rotation and TimeSinceStart are read and written through their property get and set pairs. Active reads Lifetime and TimeSinceStart through their getters. On the desktop JIT much of this may be inlined. On the compact framework that XNA targets for consoles, struct-returning operators and small accessors are often left as real calls. That cost grows with the number of particles in the pool.

The arithmetic itself is trivial, so the overhead is almost all calls and copies. I plan to write the vector steps component by component straight into the public fields: X and then Y for velocity, then X and Y for position. Rotation and age will update their private backing fields directly, and Active will compare timeSinceStart against lifetime. I considered Vector2.Multiply and Add with ref and out parameters. They still leave a call per operation and read worse than four plain lines. Making the properties into fields would change the public surface that the particle systems use, so the properties stay as they are.

The order has to stay the same. Velocity is advanced first and position then uses the new velocity, which the existing comment above Update describes and which remains true. Each component does the same multiply and add as the operators did. Take Velocity (2, 0), Acceleration (-4, 0) and dt 0.5. Both versions give velocity X = 2 + (-4 × 0.5) = 0, and position X is unchanged because 0 × 0.5 is added. Take rotationSpeed 1, rotation 0.25 and dt 0.5. Both versions give rotation 0.75. Active keeps its strict less-than, so a lifetime of zero or less is still never active.

No callers change. They still set Acceleration, read Position, Rotation, Scale, TimeSinceStart and Lifetime through the same members. A test should step a particle several times with nonzero acceleration and rotation speed. It should check that position, velocity, rotation and age match the values from the operator form. It should also check that Active turns false once TimeSinceStart reaches Lifetime.

@@ -47,7 +47,8 @@
         public float Scale { get { return scale; } set { scale = value; } }
 
         // is the particle still alive
-        public bool Active { get { return TimeSinceStart < Lifetime; } }
+        // reads the backing fields directly; this is checked for every particle each frame
+        public bool Active { get { return timeSinceStart < lifetime; } }
 
         private float rotation;
         public float Rotation { get { return rotation; } set { rotation = value; } }
@@ -80,10 +81,14 @@
             // Velocity is stepped before position, so this frame's acceleration already affects
             // this frame's move. Update never checks Active; callers skip expired particles
             // themselves.
-            Velocity += Acceleration * dt;
-            Position += Velocity * dt;
-            Rotation += RotationSpeed * dt;
-            TimeSinceStart += dt;
+            // Components and backing fields are stepped directly to avoid the temporary
+            // Vector2 values and accessor calls, which are costly across a full pool.
+            Velocity.X += Acceleration.X * dt;
+            Velocity.Y += Acceleration.Y * dt;
+            Position.X += Velocity.X * dt;
+            Position.Y += Velocity.Y * dt;
+            rotation += rotationSpeed * dt;
+            timeSinceStart += dt;
         }
     }
 
